The open invoices list looks at only one relation card, even when a financial system has several relation types of the requested kind, Debiteur or Crediteur. Invoices booked on any other card are missing, and invoices booked across cards show a wrong open amount.

The list should cover every matching card. An invoice's open amount should be its total over those cards together, so an invoice whose bookings cancel out between cards no longer appears. Systems with one matching relation type, or none, must get the same list as today. Callers should not have to change anything.

The constructor asks for all relation types of the requested kind within one financial system, and gets back a set with a Count and an Item accessor. It then tests only that Count is above zero and copies the CardId of Item(0) into RelationFinID. Whatever else is in the set is dropped without a sign. The comment above RelationFinID states this plainly, so the behaviour is known, but nothing in the query makes up for it.

That single number is used twice in the SQL text. The select sums the chosen amount column over journal rows with cardid equal to it, and the where clause repeats the same sum to keep only invoices where it is not zero. An invoice whose journal rows all sit on the second card therefore has no matching rows, sums to NULL, fails the <> 0 test and never reaches the list. For a list that is meant to show what is still open, leaving invoices out silently is the worst way to be wrong.

Take a system with two Debiteur relation types on cards 11 and 12, and an invoice of 1000 with 250 in amountdebet on card 12 only. Today the condition reads cardid = 11, the sum is NULL and the invoice is absent. With both cards in the condition, cardid IN (11, 12), the sum is 250, so the invoice is listed with 250 open, and the paid amount, being amount minus open amount, comes to 750.

The opposite error exists too. Suppose an invoice of 1000 has 400 on card 11 and -400 on card 12, for instance because a booking was moved between cards. Today only the 400 is seen, so the invoice is listed as open for 400. Over both cards the sum is 0 and the invoice drops out, which is right because nothing is outstanding in total. This is a visible difference for systems with several cards, and it follows directly from treating the cards as one relation.

I want one query with a list of cards, not one query per card. Running the query once for each CardId and appending the rows would list an invoice twice when it has open amounts on both cards, each time with a partial amount, and it would still show the 400 case above as open on one card and -400 on the other. It would also break the ordering by relatie, since each run sorts only its own rows. Summing inside the database avoids all of that.

Another route would be to join the relation types into the SQL itself. That needs table and column names for relation types that this query does not use at present, and it would repeat a selection that the object manager already makes. The set is already in hand, so reading every CardId from it with Count and Item, the two members the code relies on today, is the smaller and safer step.

Both branches need the same collection of ids, one for Debiteuren and one for Crediteuren, so I put that in one private method that takes the set and returns the ids separated by commas. The values come from CardId, which the present code stores in an int, so the text that lands in the query consists of numbers only. The branches then differ just in the amount column and the type they ask for, as they should.

The empty case has to hold. Today RelationFinID stays -1 when nothing matches and the query still runs with that value. An IN condition with nothing between its parentheses is a syntax error in SQL, so the method returns -1 for an empty set, and the variable starts at -1 as well for the path where neither branch is taken. With one relation type on card 11 the condition becomes cardid IN (11), which selects exactly the rows that cardid = 11 selects.

Two relation types could point to the same card. IN tests membership, so a card that is named twice does not make its journal rows count twice, and I see no reason to filter duplicates first. A join against a list of cards would have had that problem, which is one more argument for the plain condition.

The sum subquery is written out twice, and the correction would have to be made identically in both copies. If the select covered all cards while the filter still covered one, invoices would be missing in the same way but with amounts that look right, which is harder to spot. I therefore build the subquery once and use that text in both the select and the where clause. The date and period fragments go into it as before, so bookingdate and period.enddate limit the summed rows for every card alike. The column keeps its alias bedragopenstaand.

The comments need to follow. The header speaks of one relation card, the note at the variable says the first CardId wins, and the note at the where clause describes a sum that is repeated by hand; all three would be false afterwards. I also want the cancelling-out rule written next to the sum, because it is a choice about what open means and a later reader should not have to work it out from the SQL.

A test should pin down five situations: no matching relation type, one matching type with the same result as before, two types with an invoice only on the second card, two types with amounts that add up, and two types with amounts that cancel. The two-card cases are worth running for Crediteuren as well as Debiteuren, since each has its own branch. It probably also pays to check, for a system that really has several cards, that the totals agree with the ledger, because those are the lists that will change.

@@ -1,7 +1,7 @@
 /*
- * Lists invoices whose summed journal amount for one relation card is not zero, for either the
- * Debiteuren or the Crediteuren relation of a financial system. The constructor chooses the amount
- * column and card from the requested type, turns optional dates and a period into SQL fragments,
+ * Lists invoices whose summed journal amount over all relation cards is not zero, for either the
+ * Debiteuren or the Crediteuren relations of a financial system. The constructor chooses the amount
+ * column and cards from the requested type, turns optional dates and a period into SQL fragments,
  * builds one query and runs it on the TF database. Each row becomes an OpenstaandeFactuur with
  * string values, its paid amount derived as amount minus open amount.
  */
@@ -26,23 +26,20 @@
         public SetOpenstaandeFacturen(SetOpenstaandeFacturen.enumTypeOpenstaandeFacturen TypeOpenstaandeFacturen, systemFIN systemfin, Period TmPeriod, DateTime OpenstaandOp, DateTime FactuurdatumTot) {
             this.lijstOpenstaandeFacturen = new List<OpenstaandeFactuur>();
             string TempQuery = "";
-            // Stays -1 when no relation type matches, in which case the query still runs with
-            // cardid = -1; when several match, the first one's CardId is used.
-            int RelationFinID = -1;
+            // Holds the CardIds of all matching relation types, comma separated, for the cardid IN
+            // condition. Is -1 when no relation type matches, in which case the query still runs
+            // with only that value in the list.
+            string RelationFinIDs = "-1";
             string Amount = "";
             if ((TypeOpenstaandeFacturen == SetOpenstaandeFacturen.enumTypeOpenstaandeFacturen.Debiteuren)) {
                 Amount = "amountdebet";
                 SetRelType SetRelationDebiteuren = modTFObjectManager.TFObjectsMgr.SetRelType(("Type:\"Debiteur\" and SystemFINId:" + Conversions.ToString(systemfin.Id)));
-                if ((SetRelationDebiteuren.Count > 0)) {
-                    RelationFinID = SetRelationDebiteuren.Item(0).CardId;
-                }
+                RelationFinIDs = SetOpenstaandeFacturen.CardIdLijst(SetRelationDebiteuren);
             }
             else if ((TypeOpenstaandeFacturen == SetOpenstaandeFacturen.enumTypeOpenstaandeFacturen.Crediteuren)) {
                 Amount = "amountcredit";
                 SetRelType SetRelationCrediteuren = modTFObjectManager.TFObjectsMgr.SetRelType(("Type:\"Crediteur\" and SystemFINId:" + Conversions.ToString(systemfin.Id)));
-                if ((SetRelationCrediteuren.Count > 0)) {
-                    RelationFinID = SetRelationCrediteuren.Item(0).CardId;
-                }
+                RelationFinIDs = SetOpenstaandeFacturen.CardIdLijst(SetRelationCrediteuren);
             }
             // en zorgen dat de datum waarop ie openstaand is maar tot de openstaand op datum
             string FactuurDT = "";
@@ -69,20 +66,22 @@
             TempQuery = (TempQuery + " SELECT   dbo.Factuur.id Factuurid, ");
             TempQuery = (TempQuery + " 	       (select relname from relationfin where id=factuur.relationfinid) Relatie,");
             TempQuery = (TempQuery + "          dbo.Factuur.factuurnumber Factuurnummer, dbo.factuur.betaaldatum factuurdatum,dbo.factuur.amount bedrag,");
-            TempQuery = (TempQuery + "         (SELECT     SUM(" 
+            // The open amount of an invoice, summed over all relation cards together, so bookings
+            // that cancel out between two cards count as settled. The select shows this sum and the
+            // where clause filters on it; both must cover the same cards, dates and periods.
+            string SomOpenstaand = ("(SELECT     SUM("
                         + (Amount + ")"));
-            TempQuery = (TempQuery + "          FROM          journal join period on period.id = journal.periodid");
-            TempQuery = (TempQuery + ("          WHERE      factuurid = factuur.id AND cardid = " 
-                        + (Conversions.ToString(RelationFinID) + (OpenstaandOpDatum + (PeriodeSelectie + " ) AS bedragopenstaand")))));
+            SomOpenstaand = (SomOpenstaand + "          FROM          journal join period on period.id = journal.periodid");
+            SomOpenstaand = (SomOpenstaand + ("          WHERE      factuurid = factuur.id AND cardid IN ("
+                        + (RelationFinIDs + (")"
+                        + (OpenstaandOpDatum + (PeriodeSelectie + " )"))))));
+            TempQuery = (TempQuery + ("         "
+                        + (SomOpenstaand + " AS bedragopenstaand")));
             TempQuery = (TempQuery + " FROM   dbo.Factuur");
-            // The select's sum is repeated as the row filter so only invoices with a non-zero open
-            // amount appear; an invoice without matching journal rows sums to NULL, which fails <>
-            // 0 and is excluded.
-            TempQuery = (TempQuery + (" WHERE   ((SELECT     SUM(" 
-                        + (Amount + ")")));
-            TempQuery = (TempQuery + "           FROM         journal join period on period.id = journal.periodid");
-            TempQuery = (TempQuery + ("           WHERE     factuurid = factuur.id AND cardid = " 
-                        + (Conversions.ToString(RelationFinID) + (OpenstaandOpDatum + (PeriodeSelectie + ") <> 0)")))));
+            // Only invoices with a non-zero open amount appear; an invoice without matching journal
+            // rows on any of the cards sums to NULL, which fails <> 0 and is excluded.
+            TempQuery = (TempQuery + (" WHERE   ("
+                        + (SomOpenstaand + " <> 0)")));
             // The invoice date fragment starts with and, so it extends the where clause after the
             // closing parenthesis.
             TempQuery = (TempQuery + FactuurDT);
@@ -111,6 +110,23 @@
                 Interaction.MsgBox(e.Message, MsgBoxStyle.OkOnly, null);
                 ProjectData.ClearProjectError();
             }
+        }
+        
+        /// <summary>
+        /// Returns the CardId of every relation type in the set, comma separated, for use between
+        /// the parentheses of an SQL IN condition. An empty set gives -1, because SQL does not
+        /// accept an empty list there.
+        /// </summary>
+        private static string CardIdLijst(SetRelType SetRelation) {
+            if ((SetRelation.Count == 0)) {
+                return "-1";
+            }
+            // A card that occurs twice does no harm: IN counts its journal rows only once.
+            List<string> CardIds = new List<string>();
+            for (int i = 0; (i < SetRelation.Count); i++) {
+                CardIds.Add(Conversions.ToString(SetRelation.Item(i).CardId));
+            }
+            return string.Join(", ", CardIds.ToArray());
         }
         
         /// <summary>
